A SelectionService can only be corrected by one TreeNodeType node. Attaching a second node silently drops the first from the FreeAssembly result, yet the first stays subscribed for good, even after Dispose, and keeps triggering replays. Let several nodes be attached at once. The result should include the FormattedValue of each one, the object should be enabled only while all of them are enabled and a ushort has been stored, and a read should fail if any is disabled. Attaching the same node twice must count once. It should also be possible to release a single node again. Use with one node must not change.

The present class holds one node in uriCache. AttachControl overwrites that field and then subscribes TestMenu and AllocateTreeNode to the new node. Nothing in that sequence looks at the node that was there before, so a second call leaves the object in a mixed state: the field knows only the newest node, while the handlers sit on both.

That mixed state has three consequences. FreeAssembly adds only the FormattedValue of the newest node, so the contribution of the first one vanishes without any error. The first node still raises ValueUpdated into TestMenu, which replays the stored ushort for a node that no longer counts. Finally, Dispose unsubscribes only what uriCache holds, so the first node keeps a reference to this object after disposal.

Take a base result of 2.5, a first node with FormattedValue 0.5 and a second with 0.25, both enabled and attached in that order. Under the present lines FreeAssembly returns true with 2.75, because only the second node is consulted. With all attached nodes counted, it returns true with 3.25. If the first node is then disabled, the present read still succeeds with 2.75, whereas the new read returns false.

One remedy would be to make AttachControl a clean replacement: unsubscribe the old node, then store the new one. That cures the leftover subscription, but it still allows only one correction, and a caller that attaches two nodes still loses one of them silently. Since the correction is a plain addition to the base result, it extends naturally to a sum over several nodes, so I keep a set of nodes and treat AttachControl as adding to it. The consequence is that a second, different node no longer takes the place of the first. A caller that wants a replacement has to release the old node, which is why DetachControl belongs to the same piece of work.

For storage I turn uriCache into an array that is never modified once it is assigned. The present methods copy uriCache into a local before testing it, which suggests that reads may overlap with a change of the field. A List that is modified in place would throw in the middle of a foreach in that situation. With a fresh array on every attach or detach, NavigateOutline and FreeAssembly each work on one consistent set. This does not make two simultaneous AttachControl calls safe, since one of them could overwrite the other's array, but the present field gives no such guarantee either, and I do not add a lock for it.

The field starts as an empty array instead of null. C# runs field initializers before the base constructor, so even if the QueueType constructor calls one of the overridden methods, the array already exists. Dispose also goes back to an empty array, so code that runs during base.Dispose sees an object without nodes, just as it sees a null field today.

In AttachControl I subscribe first and publish the new array last. If childHandler is null, the subscription throws a NullReferenceException as it does today, but uriCache is left untouched. An event that arrives between the subscription and the assignment does no lasting harm, because the NavigateOutline call that follows refreshes the state with the full set. The lookup through Array.IndexOf makes a repeated attach of the same node skip the subscription and the append, while the refresh still runs. Without that check the node would be summed twice and would raise two replays per update.

NavigateOutline keeps its rule and only widens it. With no node attached, c is true even before a ushort has been stored. With nodes attached, every one must be enabled and outputHeader must have a value. I test the length explicitly because Array.TrueForAll returns true for an empty array, and relying on that alone would wrongly make the empty case depend on outputHeader. For exactly one node the expression reduces to the present one.

FreeAssembly needs some care with its out parameter. Today, when the single node is disabled, the method returns false and sessionPosition holds the plain base value. If I added each node straight into sessionPosition and the second of two nodes turned out to be disabled, a caller would get false together with a partial sum. I therefore accumulate in a local that starts from the base value and assign it only once all nodes have passed. In the example above with the second node disabled, the method returns false and sessionPosition stays at 2.5, not 3.0. Starting the local from the base value also keeps the arithmetic for one node identical to the present addition.

DetachControl returns false for a node that is not attached and does nothing else in that case. Otherwise it publishes the shorter array, unsubscribes both handlers, and then refreshes with NavigateOutline and BatchBuildAction, the same pair that AttachControl ends with. The refresh matters because releasing a disabled node can make the object enabled again, and because the sum changes even if the enabled state does not. When the last node is released, the object falls under the rule for having no nodes and becomes enabled, even if no ushort has been stored. The unsubscription sits in a small ReleaseNode helper, so that DetachControl and Dispose cannot drift apart.

TestMenu stays as it is. An update from any attached node replays the stored ushort, and I do not suppress it while another node is disabled, because the present handler does not check the enabled state of its node either. An update already under way when its node is released can still cause one extra replay, which only repeats the stored value.

The one caller I know of runs UnregisterResource.AttachControl(CheckRegistry). The signature of AttachControl stays the same, and with one attached node the enabled state, the result and the refresh after attaching are what that caller gets now. If that line runs more than once with the same node, the object no longer collects duplicate subscriptions. It still has to be checked that it never runs with a different node in the expectation that the earlier one is dropped.

Tests should pin the sum of 3.25 for two enabled nodes, and the false return with the untouched base value when either one is disabled. They should attach the same node twice and see it counted once, with one replay per update. They should release one of two nodes and check that its value leaves the sum and its updates no longer cause a replay, and that releasing an unknown node returns false. After Dispose, no attached node should still hold a handler. A single-node case should run alongside these to confirm that the existing results hold.

@@ -1,9 +1,9 @@
 /*
- * Couples a QueueType to an optional TreeNodeType node and a remembered ushort. AttachControl
- * stores the node and subscribes to it. SplitBookmark records the last ushort. NavigateOutline
- * enables this object only when no node is attached, or when the node is enabled and a ushort has
- * been stored. Each node value update replays the stored ushort through SplitBookmark, and
- * FreeAssembly adds the node's FormattedValue to the base result.
+ * Couples a QueueType to any number of TreeNodeType nodes and a remembered ushort. AttachControl
+ * adds a node and subscribes to it, and DetachControl releases it again. SplitBookmark records the
+ * last ushort. NavigateOutline enables this object only when no node is attached, or when every
+ * node is enabled and a ushort has been stored. Each node value update replays the stored ushort
+ * through SplitBookmark, and FreeAssembly adds the FormattedValue of every node to the base result.
  */
 using System;
 using PRIRORA.IODevice;
@@ -13,7 +13,9 @@
 
     public sealed class SelectionService:QueueType
     {
-        private TreeNodeType uriCache;
+        // The array is never modified once it is assigned. Attaching or detaching a node assigns a
+        // new one, so a method that is looping over the old array is not disturbed.
+        private TreeNodeType[] uriCache = new TreeNodeType[0];
         private ushort? outputHeader;
 
         internal SelectionService(ClientDictionary childHandler, string sessionPosition)
@@ -24,13 +26,44 @@
 
         internal void AttachControl(TreeNodeType childHandler)
         {
-            uriCache = childHandler;
-            childHandler.ValueUpdated+=TestMenu;
-            childHandler.IsEnabledChanged+=AllocateTreeNode;
+            var b = uriCache;
+            // A node that is already attached stays subscribed once and counts once in the sum.
+            if (Array.IndexOf(b, childHandler) < 0)
+            {
+                childHandler.ValueUpdated+=TestMenu;
+                childHandler.IsEnabledChanged+=AllocateTreeNode;
+                var c = new TreeNodeType[b.Length + 1];
+                b.CopyTo(c, 0);
+                c[b.Length] = childHandler;
+                uriCache = c;
+            }
             // The state is refreshed at once, so the state of an already-enabled node takes effect
             // without waiting for an event.
             NavigateOutline();
             BatchBuildAction();
+        }
+
+        internal bool DetachControl(TreeNodeType childHandler)
+        {
+            var b = uriCache;
+            var c = Array.IndexOf(b, childHandler);
+            if (c < 0)
+                return false;
+            var d = new TreeNodeType[b.Length - 1];
+            Array.Copy(b, 0, d, 0, c);
+            Array.Copy(b, c + 1, d, c, d.Length - c);
+            uriCache = d;
+            ReleaseNode(b[c]);
+            // Without this node the sum differs, and a disabled node no longer holds this object back.
+            NavigateOutline();
+            BatchBuildAction();
+            return true;
+        }
+
+        private void ReleaseNode(TreeNodeType childHandler)
+        {
+            childHandler.ValueUpdated -= TestMenu;
+            childHandler.IsEnabledChanged -= AllocateTreeNode;
         }
 
         private void TestMenu(object childHandler, PRIRORA.SolraLor.ParameterValueEventArgs<double> sessionPosition)
@@ -47,7 +80,7 @@
         {
             var b = uriCache;
             // With no node attached, c is true even before any ushort has been stored.
-            var c = b == null || b.IsEnabled && outputHeader.HasValue;
+            var c = b.Length == 0 || Array.TrueForAll(b, d => d.IsEnabled) && outputHeader.HasValue;
             if (c)
                 CloseComponent();
             IsEnabled = c;
@@ -84,14 +117,16 @@
         {
             if (!base.FreeAssembly(childHandler, out sessionPosition))
                 return false;
-            var b = uriCache;
-            if (b != null)
+            // The sum is built in a local, so sessionPosition keeps the base value on failure.
+            var b = sessionPosition;
+            foreach (var c in uriCache)
             {
-                // A disabled node makes the read fail even when the base read succeeded.
-                if (!b.IsEnabled)
+                // One disabled node makes the read fail even when the base read succeeded.
+                if (!c.IsEnabled)
                     return false;
-                sessionPosition += b.FormattedValue;
+                b += c.FormattedValue;
             }
+            sessionPosition = b;
             return true;
         }
 
@@ -105,12 +140,9 @@
                 if (disposing)
                 {
                     var b = uriCache;
-                    if (b != null)
-                    {
-                        uriCache.ValueUpdated -= TestMenu;
-                        uriCache.IsEnabledChanged -= AllocateTreeNode;
-                        uriCache = null;
-                    }
+                    uriCache = new TreeNodeType[0];
+                    foreach (var c in b)
+                        ReleaseNode(c);
                 }
             }
             finally
